The context switches off database initialization, so nothing compares its sets with the existing schema. A missing table, a renamed column or a type that cannot be read stays unnoticed until some screen happens to query that particular set. We want a way to ask the context, on demand, which of its sets cannot be read from the connected database, getting back each failing property name with the underlying error. It must cover every set in every part of the class, write nothing, and leave construction and existing queries as they are.

The constructor calls Database.SetInitializer with null for this context type, and the comment above it states the consequence: no create, migrate or model-compatibility check runs, and the existing schema must already match the mapping. That is a reasonable choice for a database the program does not own. It does leave a gap, though, because the requirement is written down and nothing in the class helps anyone confirm it.

Today a mismatch shows itself only when someone queries the affected set. Callers build the context with a Motor and go straight to properties such as AFP_MH or CuotasPartesPension_MPE, so a set that only a rare operation uses can stay broken for a long time. The error then appears in the middle of that operation, one set at a time, and tells nobody whether other sets share the problem.

I do not want to bring an initializer back. EF6 does offer a compatibility check, but it relies on metadata that a database not created by EF6 probably lacks, and the null setting applies to the whole context type, so changing it would affect every caller. What I want is a separate public method, VerificarConjuntos, that runs only when somebody calls it. Neither the constructor nor any set calls it, so existing code pays nothing for it.

The sets have to be found by reflection. The class is partial and its sets are spread over several parts, so a handwritten list would go stale the first time somebody adds a property elsewhere. Filtering public instance properties whose type is DbSet<T> follows the same convention that EF6 uses to fill them, which the comment about public setters already describes. I extend that comment so that a maintainer adding a set knows it is checked automatically.

For each set, a small generic helper runs Set<T>().AsNoTracking().FirstOrDefault(). Asking for one row makes the provider name every mapped column, so a missing table or column fails there, and when a row comes back it also exercises materialization. AsNoTracking keeps those rows out of the change tracker, so a later SaveChanges on the same context has nothing new to consider. I considered enumerating the non-generic Set(Type) and stopping after the first item, but EF6 buffers query results by default, so that could pull in a whole table. Fetching only the SQL text would be cheaper but would never touch the database.

Error handling needs some care. Because the helper is invoked through reflection, any failure inside it arrives as TargetInvocationException, and EF6 usually wraps the provider error once more. GetBaseException goes through both layers, so the caller sees the message that names the real problem. I catch only TargetInvocationException, so a mistake in the reflection code itself is not recorded as a schema fault. Before the loop I call Database.Initialize(false), which makes EF6 build the model. If the model is invalid, that exception reaches the caller once, instead of being repeated for every set.

Take a database where the table behind Banco_MPE is missing. At present, new PEPrestacionContexto(motor) succeeds and says nothing; the failure comes only from the first query on Banco_MPE. With the method in place, construction behaves the same, and VerificarConjuntos returns a dictionary with the key "Banco_MPE" and the provider's own message as its value. If a column of AFP_MH is missing as well, the same call returns two entries, with AFP_MH first because the dictionary is sorted. When every set can be read, the result is empty.

The check has limits that its comment should admit. One row shows that the columns exist and that this particular row can be read; a null further down the table in a non-nullable property would still go unnoticed, and an empty table proves only the column names. It also says nothing about whether writes would succeed. It sends one query per set, and some sets may be backed by slow views, so it suits a deployment check or a diagnostic screen better than every start. If the server drops away midway, the remaining sets will probably each report a connection error. Inside an open transaction, some engines may refuse further work after the first failure, so it is best run on a context of its own.

On compatibility, the method is new and no property changes its name, type or accessors, so callers that query sets or add to them, as one does with CuotasPartesPension_H_MPE, compile as before. The new usings bring in System, System.Collections.Generic, System.Linq and System.Reflection; I do not expect any short name in this file to clash with them, but a build will settle that. Property names make good keys, because the class already requires them to be unique across all parts.

A test against a scratch database should pin down three things: a complete schema gives an empty result; dropping one table gives exactly one entry, keyed by the property name and carrying the provider's message, not the reflection wrapper's; and ChangeTracker.Entries() is empty afterwards. One further case should use a set declared in another part of the class, since that is where a handwritten list would have failed.

@@ -2,13 +2,18 @@
  * Holds the constructor and most DbSet properties of the Entity Framework 6 context
  * PEPrestacionContexto; the other partial files add the bond, act, notification and transfer sets
  * to the same class. A caller builds the context with a Motor, which goes straight to
- * HGContextoBase, and then queries, adds or removes entities through the typed properties. The
+ * HGContextoBase, and then queries, adds or removes entities through the typed properties. It can
+ * also call VerificarConjuntos to learn which sets the connected database cannot serve. The
  * type aliases at the top and the PP and FM namespace aliases decide which model namespace
  * supplies each element type. As a result a short name may resolve to a PE, PP, HG or FendaNo
  * class, sometimes one with a _TO suffix, so check the alias before changing a type or adding a
  * set.
  */
+using System;
+using System.Collections.Generic;
 using System.Data.Entity;
+using System.Linq;
+using System.Reflection;
 
 using EVROLIN.HG.BD;
 using EVROLIN.HG.BD.Contexto;
@@ -71,7 +76,8 @@
         {
             // A null initializer turns off EF6 database initialization for this context type, so
             // no create, migrate or model-compatibility check runs and the existing schema must
-            // already match the mapping. The setting is global per context type and is read on
+            // already match the mapping; VerificarConjuntos reports the sets that cannot be read
+            // when it does not. The setting is global per context type and is read on
             // first use, so repeating it in every constructor only rewrites the same value.
             Database.SetInitializer<PEPrestacionContexto>(null);
         }
@@ -79,7 +85,8 @@
         /// <summary>
         /// Each set has a public setter because the EF6 DbContext constructor assigns a DbSet
         /// instance to every such property; a getter-only property would not be filled in and would
-        /// stay null.
+        /// stay null. VerificarConjuntos finds the sets by that same DbSet&lt;T&gt; property type,
+        /// so a set declared in any part of the class is checked without being listed anywhere.
         /// </summary>
         public DbSet<Prestacion_MPE> Prestacion_MPE { get; set; }
 
@@ -478,5 +485,52 @@
         /// only one DbSet, since EF6 model building throws when two sets share a type.
         /// </summary>
         public DbSet<AFP_MH> AFP_MH { get; set; }
+
+        /// <summary>
+        /// Reads at most one row through every DbSet property and returns the sets that fail, keyed
+        /// by property name, with the innermost error message as the value. An empty result means
+        /// that every set could be read. It does not prove that all rows can be read or that writes
+        /// would succeed. One query is sent per set, so call it as a diagnostic, preferably on a
+        /// context of its own, and not on every start.
+        /// </summary>
+        public IDictionary<string, string> VerificarConjuntos()
+        {
+            // An invalid model would fail in the same way for every set, so it is built first and
+            // its exception goes straight to the caller.
+            Database.Initialize(false);
+
+            var errores = new SortedDictionary<string, string>(StringComparer.Ordinal);
+            var lector = typeof(PEPrestacionContexto).GetMethod(
+                nameof(LeerPrimero), BindingFlags.Instance | BindingFlags.NonPublic);
+            var conjuntos = typeof(PEPrestacionContexto)
+                .GetProperties(BindingFlags.Instance | BindingFlags.Public)
+                .Where(p => p.PropertyType.IsGenericType
+                    && p.PropertyType.GetGenericTypeDefinition() == typeof(DbSet<>));
+
+            foreach (var conjunto in conjuntos)
+            {
+                var tipoEntidad = conjunto.PropertyType.GetGenericArguments()[0];
+                try
+                {
+                    lector.MakeGenericMethod(tipoEntidad).Invoke(this, null);
+                }
+                catch (TargetInvocationException ex)
+                {
+                    // Skips both the reflection wrapper and the EF6 one to reach the real cause.
+                    errores[conjunto.Name] = ex.GetBaseException().Message;
+                }
+            }
+
+            return errores;
+        }
+
+        /// <summary>
+        /// Called through reflection by VerificarConjuntos. The row is read without tracking, so a
+        /// later SaveChanges on this context is not affected.
+        /// </summary>
+        private void LeerPrimero<T>() where T : class
+        {
+            Set<T>().AsNoTracking().FirstOrDefault();
+        }
     }
 }
